Every speech bubble makes its actor talk for the same fixed time, 2 seconds unless something calls SetTalkTime first. A one-word line and a long paragraph therefore get the same mouth animation, so the talking looks wrong for short and long lines alike. Each caller would have to work out a duration before every line. I want an opt-in option, set per box in the inspector, that derives the talk time from the length of the text the box is given. The time should scale per visible character and stay within a minimum and a maximum. With the option off, nothing should change.

Today the box keeps a single `currentTalkTime`, which starts at 2.0f. Only `SetTalkTime` overwrites it. `OnFinishOpening` passes that value to `parentActor.StartTalking` every time the open animation completes, and the doc comment says the value persists across openings. `SetText` only assigns `dialogueText.text`. Nothing ties the length of what is shown to how long the actor's mouth moves, so every caller that wants matching timing has to compute a duration itself and call `SetTalkTime`.

`SetText` is the natural place to hook in, because it is the one moment the box learns the new line. When an opt-in flag is enabled, `SetText` recalculates `currentTalkTime` from the text it was just given. Then `OnFinishOpening` picks up the new value with no change of its own. I expose the flag and its three tuning values as plain public fields. That matches how the class already exposes `isInitialized`, and it lets designers tune each box in the inspector. A header and tooltip make their purpose clear. The flag defaults to false, so existing boxes keep exactly today's 2-second or `SetTalkTime` behaviour.

I keep `SetTalkTime` as it is instead of folding the new logic into it, or making it switch the flag off. That keeps explicit durations meaningful. If a caller calls `SetTalkTime` after `SetText`, the explicit value wins for that opening. If the flag is on, the next `SetText` recalculates. That order dependence is simple, and the updated doc comment on `currentTalkTime` states it.

The count should reflect what the player sees. TextMeshPro text can carry rich text tags like `<b>` or `<color=...>`, and counting them would inflate the time. The calculation therefore skips everything between `<` and `>` and also ignores whitespace. I avoid asking the text component for its parsed text, because that depends on a mesh update having happened. A pure string walk over the argument is deterministic and does not depend on the component's state. One edge case follows from this: a literal `<` in dialogue that is not a tag hides the characters up to the next `>`. Dialogue rarely contains angle brackets, so I accept that. A null or empty string counts as zero characters rather than throwing, so it yields the minimum time.

The result is `Mathf.Clamp(visibleCharacters * secondsPerCharacter, minTalkTime, maxTalkTime)`, with defaults of 0.05, 0.5 and 4.0. The maximum keeps a long paragraph from leaving the mouth moving for ages. The minimum keeps an interjection from producing a blink-length animation. If a designer sets the minimum above the maximum, Unity's clamp returns the minimum for short texts and the maximum for long ones. That is a misconfiguration I don't guard against, in line with the rest of the file.

Two examples. "Hello there!" has 11 non-whitespace characters. Today the talk time stays 2.0. With the flag on it becomes 11 × 0.05 = 0.55, which lies inside [0.5, 4.0], so 0.55. "<b>Hi</b>" counts only the 2 visible letters: 0.1 is clamped up to 0.5, where without tag skipping it would count 9 characters. A 120-character line would give 6.0 and is clamped to 4.0.

Nothing else in the class has to change. `OpenDialogue`, which the actor calls, and the animation callbacks keep their signatures and order. `OnFinishOpening` still reads `currentTalkTime`. Boxes built elsewhere, probably with default field values, get the flag off. I also extend the header comment, so the class summary mentions that talk time can follow text length.

A test should pin down four things. First, with the flag off, `SetText` leaves the talk time at 2.0 or at whatever `SetTalkTime` set. Second, with the flag on, plain text gives characters times rate, with whitespace and tags excluded. Third, the result clamps at both ends, including for empty and null text. Fourth, `SetTalkTime` called after `SetText` overrides the computed value.

@@ -4,7 +4,8 @@
  * since it caches the components, the resting position, the DialogueManager and the DialogueActor
  * two levels up the hierarchy. The opening and closing callbacks pass state back: finishing
  * opening flags the manager and starts the actor's mouth for currentTalkTime, starting to close
- * ends it, and finishing closing flags the manager.
+ * ends it, and finishing closing flags the manager. Optionally, SetText can derive the talk time
+ * from the length of the new text instead of using a fixed value.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,9 +25,16 @@
     private DialogueActor parentActor;
     private Image dialogueBoxImage;
 
+    [Header("Talk Time From Text")]
+    [Tooltip("When enabled, SetText derives the talk time from the number of visible characters.")]
+    public bool talkTimeFromText = false;
+    public float secondsPerCharacter = 0.05f;
+    public float minTalkTime = 0.5f;
+    public float maxTalkTime = 4.0f;
+
     /// <summary>
-    /// Seconds the actor talks per opening. It is 2 until SetTalkTime changes it, and the value
-    /// persists across openings.
+    /// Seconds the actor talks per opening. It is 2 until SetTalkTime changes it, or until SetText
+    /// recalculates it while talkTimeFromText is enabled; the value persists across openings.
     /// </summary>
     private float currentTalkTime = 2.0f;
 
@@ -47,6 +55,10 @@
     public void SetText(string newText)
     {
         dialogueText.text = newText;
+        if (talkTimeFromText)
+        {
+            currentTalkTime = CalculateTalkTime(newText);
+        }
     }
     public void SetDialogueBoxSprite(Sprite newSprite)
     {
@@ -128,4 +140,21 @@
     {
         currentTalkTime = newTalkTime;
     }
+
+    // Counts the characters the player sees, ignoring whitespace and rich text tags such as <b>.
+    private float CalculateTalkTime(string text)
+    {
+        int visibleCharacters = 0;
+        if (!string.IsNullOrEmpty(text))
+        {
+            bool insideTag = false;
+            foreach (char c in text)
+            {
+                if (c == '<') { insideTag = true; }
+                else if (c == '>') { insideTag = false; }
+                else if (!insideTag && !char.IsWhiteSpace(c)) { visibleCharacters++; }
+            }
+        }
+        return Mathf.Clamp(visibleCharacters * secondsPerCharacter, minTalkTime, maxTalkTime);
+    }
 }
